The expected facts about the two sample videos (their file names and their known durations and frame sizes) are spread as loose literals over all three tests. The pair 0.5, 8, 6 is typed twice for video1.avi and 1.5, 16, 12 twice for video2.avi, each time apart from the file name it belongs to. Adding a third sample or correcting a size means hunting down every copy, and nothing ties a file to its expected values. Each sample video's name and expected media info should be stated once and used by every test, with no check dropped or loosened.

Today the tests refer to their sample files through a `Video(string name)` helper that joins the file name onto a `data` folder under the test assembly's base directory. They check media info through `AssertMedia(media, duration, width, height)`, which takes the three expected values as separate literals. The helper and the assertion are never connected. Each test repeats the file name in one call and the numbers in another, so `Video("video1.avi")` shows up in all three tests, `0.5, 8, 6` in two places and `1.5, 16, 12` in two places.

The weakness is that these pairings are knowledge about the test data, yet they live only in call arguments. If someone regenerates video2.avi at a different size, both `1.5, 16, 12` literals have to be found and changed. Nothing stops a copy from being paired with the wrong file, since `AssertMedia(player.CurrentMedia, 0.5, 8, 6)` says nothing about which video it means. The second test makes this worse: it sets the Url to one file and, on the next line, asserts numbers that only match that file by convention.

I want one small description per sample video that carries the file's full path and its expected duration, width and height. Two static readonly instances, `Video1` and `Video2`, will be declared once at the top of the test class. `AssertMedia` then takes the media plus the expected video, and the three tests refer to `Video1.FullPath` or `Video2.FullPath` and pass the same object to the assertion. The name and the numbers can no longer drift apart at a call site.

The other way the code suggests is to keep the `Video` helper and add two constants per file. That still leaves the numbers loose and spreads each video over several declarations. A nested class with a private-set property for each value keeps everything for one file in one constructor call. The property style matches the rest of the file, which uses explicit getters rather than newer syntax.

One naming detail matters. A property called `Path` inside that class would hide `System.IO.Path`, so the `Path.Combine` call in its constructor would bind to the property. I name the property `FullPath` to avoid that. The path is built the same way as before, from `AppDomain.CurrentDomain.BaseDirectory`, `"data"` and the name, so every test opens the same files it opens today. The comment on `AssertMedia` about comparing duration to 3 decimal places stays true, because the comparison still uses precision 3, now against `expected.Duration`.

In the Url test, two Url-then-assert pairs become a loop over `new[] { Video1, Video2 }`. The order stays video1 then video2. The null check before the loop is unchanged, and the `Close` and second null check after it are untouched. For video1 the assertion still requires a duration that rounds to 0.500, width 8 and height 6. For video2 it still requires 1.500, 16 and 12, exactly the values the literals demanded. Adding a third sample later means one more field and one more array element.

In the NewMedia test, the player still loads video1 through its Url, creates a media for video2 with `NewMedia`, and checks that the new media reports video2's values while `CurrentMedia` still reports video1's. Those are the same two assertions as today, with the expected values now named. The identity checks that follow, including the one against `currentMedia` and the one that ignores a foreign `OtherMediaInfo`, are left exactly as they are. The transport test only swaps its Url argument for `Video1.FullPath`, and its state and event assertions do not change.

No production code is touched, and no assertion is weakened or removed. Every value that was compared before is still compared, with the same precision. The only difference is where the expected values are written down. The fixed 9s of `OtherMediaInfo` stay as they are, because they describe a deliberately foreign media info, not a file in the data folder.

@@ -25,18 +25,35 @@
             public int ImageSourceWidth { get { return 9; } }
         }
 
-        private static string Video(string name)
+        /// <summary>
+        /// A sample video from the data folder together with its known duration and frame size.
+        /// </summary>
+        private class KnownVideo
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+            public KnownVideo(string name, double duration, int width, int height)
+            {
+                FullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+                Duration = duration;
+                Width = width;
+                Height = height;
+            }
+
+            public string FullPath { get; private set; }
+            public double Duration { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
         }
 
-        private static void AssertMedia(IWMPMediaInfo media, double duration, int width, int height)
+        private static readonly KnownVideo Video1 = new KnownVideo("video1.avi", 0.5, 8, 6);
+        private static readonly KnownVideo Video2 = new KnownVideo("video2.avi", 1.5, 16, 12);
+
+        private static void AssertMedia(IWMPMediaInfo media, KnownVideo expected)
         {
             // Duration is compared to 3 decimal places, so 0.5 matches any value that rounds to
             // 0.500.
-            Assert.Equal(duration, media.Duration, 3);
-            Assert.Equal(width, media.ImageSourceWidth);
-            Assert.Equal(height, media.ImageSourceHeight);
+            Assert.Equal(expected.Duration, media.Duration, 3);
+            Assert.Equal(expected.Width, media.ImageSourceWidth);
+            Assert.Equal(expected.Height, media.ImageSourceHeight);
         }
 
         [Fact]
@@ -49,7 +66,7 @@
                 Assert.Same(player, sender);
                 heard.Add((WMPPlayState)e.NewState);
             };
-            player.Url = Video("video1.avi");
+            player.Url = Video1.FullPath;
             player.Play();
             Assert.Equal(WMPPlayState.Playing, player.PlayState);
             player.Pause();
@@ -68,10 +85,11 @@
         {
             IWindowsMediaPlayer player = new WindowsMediaPlayer();
             Assert.Null(player.CurrentMedia);
-            player.Url = Video("video1.avi");
-            AssertMedia(player.CurrentMedia, 0.5, 8, 6);
-            player.Url = Video("video2.avi");
-            AssertMedia(player.CurrentMedia, 1.5, 16, 12);
+            foreach (var video in new[] { Video1, Video2 })
+            {
+                player.Url = video.FullPath;
+                AssertMedia(player.CurrentMedia, video);
+            }
             player.Close();
             Assert.Null(player.CurrentMedia);
         }
@@ -80,10 +98,10 @@
         public void NewMediaLoadsOnlyWhenSetAsCurrentMedia()
         {
             IWindowsMediaPlayer player = new WindowsMediaPlayer();
-            player.Url = Video("video1.avi");
-            var media = player.NewMedia(Video("video2.avi"));
-            AssertMedia(media, 1.5, 16, 12);
-            AssertMedia(player.CurrentMedia, 0.5, 8, 6);
+            player.Url = Video1.FullPath;
+            var media = player.NewMedia(Video2.FullPath);
+            AssertMedia(media, Video2);
+            AssertMedia(player.CurrentMedia, Video1);
             player.CurrentMedia = media;
             Assert.Same(media, player.CurrentMedia);
             // The test expects the player's currentMedia to hold the very MediaInfo object that
